The jet take-off has no sound. A fly-up clip can be assigned to the player, and a method already plays it, but nothing ever triggers it, so a designer who sets the clip hears nothing. The player should be able to play that clip automatically at the moment the hero leaves the ground. It should be possible to switch this on per scene, to set its volume in the inspector, and to stop it from firing repeatedly when flight toggles rapidly. Scenes that do not opt in must behave exactly as they do now.

Today `Update` asks `vThirdPersonController` whether the hero is flying and then applies a state. While flying, it hides the ground buttons, shows the fly buttons and turns both flames on. Otherwise it does the reverse, with the fly buttons cleared through `IWaitButtons`. It acts on the current state only and never compares it with the previous frame. So there is no point in the class where "the hero just took off" is known. `FlyUpSound` plays `flyUp` at the main camera at a fixed 0.7 volume, and its own summary admits that nothing in the class calls it. That is the gap: the clip field exists, but it only sounds if some other script happens to call the method.

The fix needs an edge, not a level. If the sound played inside the existing flying branch, it would fire every frame the hero stays airborne. So I keep a private `_wasFlying` flag. `Update` reads `isFlying` once into a local, and when it is true while `_wasFlying` is false, it runs a small take-off handler. It then stores the local back into `_wasFlying`. The existing branch uses the same local instead of calling `GetComponent` a second time. That keeps the take-off check and the button switching reading one value in the same frame.

I initialise `_wasFlying` at the end of `Start` from the controller. A hero placed in the air, or one that starts a level already flying, should not announce a take-off that never happened. The weapon block above it is left as it is. The new line goes after it, so the level check and the `SetRightWeapon` call keep their order.

The behaviour is opt-in. I add a public `playFlyUpOnTakeOff`, false by default. A component added in code, as the host example does with `AddComponent<PlayerController>()`, or one loaded from an existing scene, then stays silent. The level tests that fetch the player component likely toggle flight without a camera or a clip. Making the sound default-on could make them reach `Camera.main` for the first time. With the option off, the take-off handler returns before touching either of them.

The volume becomes an inspector field, `flyUpVolume`, ranged 0 to 1 with a default of 0.7. `FlyUpSound` uses it in place of the literal. For anyone who calls `FlyUpSound` directly, nothing changes unless they move the slider. Unity fills a newly added serialized field from its initialiser, so older scenes also get 0.7. I considered giving the automatic path its own volume, but one clip with two volumes would only confuse whoever tunes it.

Flight can flicker, for example on a bump that briefly drops `isFlying`. Each false-to-true change would then restart the clip. To avoid that, I add `flyUpCooldown`, default 0.5 seconds, and a private `_lastFlyUpTime` starting at negative infinity so the first take-off always passes. The handler skips the sound when less than the cooldown has passed since the last automatic play. It also skips when `flyUp` or `Camera.main` is null, because a missing clip or camera in some scene should not throw from `Update` on every take-off. The cooldown only applies to the automatic path; direct calls to `FlyUpSound` are unaffected.

Two examples. Say the hero is grounded, then `isFlying` becomes true at time 3.0 with the option on and a clip set. Today the fly buttons and flames appear and nothing is heard. With the change, the same happens and the clip plays once at 0.7 volume. On the following frames `_wasFlying` is already true, so it stays silent. If the hero lands and takes off again at 3.2, then 0.2 is less than 0.5, so the buttons switch but no second sound plays. A take-off at 3.6 plays again. With the option left off, every frame produces exactly what it produces today.

The `FlyUpSound` summary becomes false once `Update` can reach it, so I rewrite it to say it uses `flyUpVolume` and is called on take-off when the option is set. A test should pin down several things. Holding `isFlying` true over several frames triggers the handler only once. A start already in flight triggers nothing. A second take-off inside the cooldown is suppressed. With the option off, no camera lookup happens at all.

@@ -20,11 +20,19 @@
     public AudioClip flyUp;
     public GameObject rightFlame;
     public GameObject leftFlame;
+    [Tooltip("Play flyUp automatically on the frame the hero takes off.")]
+    public bool playFlyUpOnTakeOff = false;
+    [Range(0f, 1f)]
+    public float flyUpVolume = 0.7f;
+    [Tooltip("Shortest time in seconds between two automatic take-off sounds.")]
+    public float flyUpCooldown = 0.5f;
 
     [Separator("Weapon")]
     public GameObject Weapon;
 
     int _lvlNo;
+    bool _wasFlying;
+    float _lastFlyUpTime = -Mathf.Infinity;
 
     void Start()
     {
@@ -38,12 +46,22 @@
             GetComponent<vMeleeManager>().SetRightWeapon(Weapon);
         }
 
+        // A hero that starts in the air counts as already flying, so no take-off sound plays.
+        _wasFlying = GetComponent<vThirdPersonController>().isFlying;
+
 
     }
 
     void Update()
     {
-        if (GetComponent<vThirdPersonController>().isFlying == true)
+        bool isFlying = GetComponent<vThirdPersonController>().isFlying;
+        if (isFlying && !_wasFlying)
+        {
+            OnTakeOff();
+        }
+        _wasFlying = isFlying;
+
+        if (isFlying == true)
         {
             // On take-off the ground buttons hide and the fly buttons show at once; only the
             // switch back on landing is delayed.
@@ -95,10 +113,25 @@
     }
    
     /// <summary>
-    /// Plays flyUp at the camera at 0.7 volume; nothing in this class calls it.
+    /// Plays flyUp at the camera at flyUpVolume. Update calls it on take-off when
+    /// playFlyUpOnTakeOff is set; other scripts may still call it directly.
     /// </summary>
     public void FlyUpSound()
     {
-        AudioSource.PlayClipAtPoint(flyUp, Camera.main.transform.position, 0.7f);
+        AudioSource.PlayClipAtPoint(flyUp, Camera.main.transform.position, flyUpVolume);
+    }
+
+    void OnTakeOff()
+    {
+        if (!playFlyUpOnTakeOff || flyUp == null || Camera.main == null)
+        {
+            return;
+        }
+        if (Time.time - _lastFlyUpTime < flyUpCooldown)
+        {
+            return;
+        }
+        _lastFlyUpTime = Time.time;
+        FlyUpSound();
     }
 }
